The keywording form's tests each check one sample. Autocomplete is tried with the single text "Mün", never with a text that matches nothing or with retyping. A pattern check is tried with one failing and one passing value. Metadata is checked under German culture only. Nothing shows that a property without a mapping stays off the form, or that a default from a working keyword list is picked. Each behaviour needs several inputs, or a regression slips through for the inputs nobody tried. The base class also needs a way to add a property the rule does not map.

The base class builds one business object with six properties and maps every one of them. Each test then proves one behaviour with one input. The most telling case is the autocomplete check at the end of FormHasOneFieldPerMappedPropertyByType. It sets City to "Mün" and expects "München", "Münster" and then "Mün". That one sample says the offered terms start with the text and the typed text comes last. It does not show what happens when no term matches, when the prefix is shorter or longer, or when the user types a second text into the same field.

I want table-driven cases for those. A Theory over a text and the list it should produce covers the behaviour the existing comment already states, across several inputs. For "Mü" I expect "München", "Münster", "Mü". For "Münc" only "München" qualifies, so the list is "München", "Münc". For "Ber" it is "Berlin", "Ber". For "Hamburg" no indexed term starts with it, so the list is just "Hamburg", and EditValue stays "Hamburg".

I keep clear of a lower-case prefix such as "mün". The existing assert shows the lower-case spelling is not offered for "Mün". That could come from case-sensitive matching or from case-insensitive removal of duplicates, and the two would give different answers for "mün". A test must not guess which one applies.

The constructor comment says the case pair exists for "the autocomplete test". With several tests now leaning on it, I reword that comment into the plural. I also state the one fact the data is known to pin: the lower-case spelling is never offered for a prefix that starts with a capital letter.

Retyping gets its own Fact. It sets "Ber", expects "Berlin", "Ber", then sets "Mün" on the same editor and expects "München", "Münster", "Mün". A list that piled up results would still contain Berlin. Items reads the DataSource again on each call, so it sees the new list even if the control swaps the BindingList for a new instance.

The first test's name says "per mapped property", yet every property is mapped, so the mapping lookup is never tested. I need a property with no mapping. The Add helper in the base class creates the property and its mapping together, and m_invoice is private. I split Add in two. A protected AddProperty creates the BusinessObjectProperty with the next SortOrder, adds it to m_invoice and returns it. Add calls it and then appends the mapping.

The constructor therefore builds exactly the same six properties in the same order. The data service tests derive from this base and rely only on m_rule, NewControl, Field and the existing properties, so they see no difference. The other option was to remove an existing mapping from m_mapping.PropertyMappings. The file never calls Remove on that collection, though, and adding a seventh, unmapped property states the case more directly.

The unmapped test adds "Note" with the default "'Hidden'". A default is the one thing that could leak an unmapped property into the output. The test expects the six editors in their usual order, no label reading "Note", and no key "Invoice.Note" in GetMetaDocument().Metadata.

For static enums, only the failing list is covered today. KeywordListThatFailsToLoadShowsAnErrorAndKeepsTheDefault renames the mapping to NOLIST and expects the default as the only item, plus an error naming the list. The healthy counterpart is missing. I give DocType the default "'Credit note'" with the DOCTYPE mapping intact. The test expects the full list "Invoice", "Credit note", the value "Credit note", and an empty error from dxErrorProvider1. WinForms' ErrorProvider.GetError returns an empty string when no error is set, and the existing validation asserts already compare against "".

Default expressions are checked with one string expression plus a placeholder on Amount. I add a Theory for Name with "'Alpha'", "'Customer ' + 4711" and "'Al' + 'pha'", expecting "Alpha", "Customer 4711" and "Alpha". It checks both EditValue and Text, as the existing Fact does. It also asserts that "Invoice.Name|<value>|String" appears among the metadata keys, built with the same name, value and type concatenation the metadata test uses.

That last assert matters. A default that shows on screen but does not count as entered would silently drop the key. I compare concatenated strings rather than k.Value directly because Value's static type is not pinned here, and a reference comparison on object would be wrong.

For validity checks, the existing Fact mixes the pattern check, the mandatory check, a condition and the mapping-over-property precedence. The pattern gets one failing value, "123", and one passing value, "12345". I add a Theory that puts only the five-digit check on Number's mapping. It covers "12345" and "00042", which close the dialog with no error, and "1234" and "9", which keep it open and show "Five digits".

I avoid six-digit values and letters on purpose. Whether the pattern is anchored is not visible, and the RegEx mask might interfere with letters. Each case also confirms that Cancel closes the dialog, which the existing Fact checks only once.

The metadata test claims culture independence but runs under de-DE only. I turn it into a Theory over "de-DE", "en-US", "fr-FR" and "", the invariant culture. The body stays the same, except that the culture comes from the parameter, and the try and finally still restore the thread culture. Under en-US the decimal separator is already a point, so a formatter that uses the current culture would pass there and fail under de-DE and fr-FR. Each case expects "Invoice.Amount|1234.5|Decimal" and "Invoice.Date|20240305|Date". The comment that spoke of German culture alone would become false, so I rewrite it to name the cultures.

Finally, the metadata test shows that untouched DocType and City write no key. It does not show that a field typed into and then cleared behaves the same way. The validity Fact comes close, but only with GetMetaDocument(true), whose argument I do not want to interpret. I add a Fact that sets Name to "Alpha", sets it back to null and sets Number to 42. With the parameterless GetMetaDocument(), it expects exactly one key, "Invoice.Number|42|Integer". Date, Amount, DocType and City are never set, and earlier asserts show unset editors hold null, so nothing else should appear.

None of this changes what existing tests assert. The Fact for the form, the failing keyword list, the defaults and the combined validity checks stay as they are. The metadata test keeps every assert and only gains more cultures.

@@ -59,7 +59,8 @@
             m_mapping.ObjectID = m_invoice.Id;
 
             // DOCTYPE offers two entries. The four CITY terms include two spellings that differ
-            // only in case, which the autocomplete test relies on.
+            // only in case, which the autocomplete tests rely on: the lower-case one is never
+            // offered for a prefix starting with a capital letter.
             m_ix.CheckinKeywordList(new Keyword { id = "DOCTYPE", children = new[] { new Keyword { text = "Invoice" }, new Keyword { text = "Credit note" } } });
             foreach (string city in new[] { "München", "Münster", "Berlin", "münchen" })
                 m_ix.CheckinSord(new Sord { objKeys = new[] { new ObjKey { name = "CITY", data = new[] { city } } } });
@@ -67,9 +68,19 @@
 
         void Add(string name, string caption, BusinessPropertyType type, string exportMapping)
         {
+            BusinessObjectProperty p = AddProperty(name, caption, type);
+            m_mapping.PropertyMappings.Add(new BusinessObjectPropertyMapping { PropertyID = p.Id, ExportMapping = exportMapping });
+        }
+
+        /// <summary>
+        /// Adds a property to the business object without mapping it. Add maps it afterwards; tests
+        /// call this directly for a property that the rule does not map.
+        /// </summary>
+        protected BusinessObjectProperty AddProperty(string name, string caption, BusinessPropertyType type)
+        {
             BusinessObjectProperty p = new BusinessObjectProperty { Name = name, Caption = caption, Type = type, SortOrder = m_invoice.Properties.Count };
             m_invoice.Properties.Add(p);
-            m_mapping.PropertyMappings.Add(new BusinessObjectPropertyMapping { PropertyID = p.Id, ExportMapping = exportMapping });
+            return p;
         }
 
         protected BusinessObjectProperty Property(string name) => m_invoice.Properties.First(p => p.Name == name);
@@ -133,6 +144,48 @@
             Assert.Equal("Mün", city.EditValue);
         }
 
+        [Theory]
+        [InlineData("Mü", new[] { "München", "Münster", "Mü" })]
+        [InlineData("Münc", new[] { "München", "Münc" })]
+        [InlineData("Ber", new[] { "Berlin", "Ber" })]
+        [InlineData("Hamburg", new[] { "Hamburg" })]
+        public void DynamicEnumOffersIndexedTermsStartingWithTheText(string text, string[] expected)
+        {
+            // Each text lists the indexed terms that start with it, followed by the typed text. A
+            // text that no term starts with is offered on its own, so free text is still kept as
+            // the value.
+            BaseEdit city = Field(NewControl(), "City");
+            city.EditValue = text;
+            Assert.Equal(expected, Items(city));
+            Assert.Equal(text, city.EditValue);
+        }
+
+        [Fact]
+        public void TypingAgainReplacesTheOfferedTerms()
+        {
+            // The list follows the latest text instead of accumulating: after Berlin is offered
+            // for "Ber", typing "Mün" into the same field no longer offers Berlin.
+            BaseEdit city = Field(NewControl(), "City");
+            city.EditValue = "Ber";
+            Assert.Equal(new[] { "Berlin", "Ber" }, Items(city));
+            city.EditValue = "Mün";
+            Assert.Equal(new[] { "München", "Münster", "Mün" }, Items(city));
+            Assert.Equal("Mün", city.EditValue);
+        }
+
+        [Fact]
+        public void PropertyWithoutMappingGetsNoField()
+        {
+            // Note exists on the business object, even with a default, but has no mapping, so the
+            // form builds neither an editor nor a label for it and writes no key.
+            AddProperty("Note", "Note", BusinessPropertyType.String).DefaultValue = "'Hidden'";
+            UniversalKeywordingControl c = NewControl();
+
+            Assert.Equal(new[] { "Date", "Number", "Amount", "DocType", "City", "Name" }, Fields(c).Select(f => ((BusinessPropertyAndMappingHolder)f.Tag).Property.Name));
+            Assert.DoesNotContain("Note", c.Controls[0].Controls.OfType<Label>().Select(l => l.Text));
+            Assert.DoesNotContain(c.GetMetaDocument().Metadata, k => k.Name == "Invoice.Note");
+        }
+
         [Fact]
         public void KeywordListThatFailsToLoadShowsAnErrorAndKeepsTheDefault()
         {
@@ -150,6 +203,20 @@
         }
 
         [Fact]
+        public void DefaultOfAStaticEnumIsPickedFromTheLoadedList()
+        {
+            // With the list loaded, a default naming one of its entries becomes the value while
+            // the whole list stays offered, and no error is shown.
+            Property("DocType").DefaultValue = "'Credit note'";
+            UniversalKeywordingControl c = NewControl();
+
+            BaseEdit docType = Field(c, "DocType");
+            Assert.Equal(new[] { "Invoice", "Credit note" }, Items(docType));
+            Assert.Equal("Credit note", docType.EditValue);
+            Assert.Equal("", Private<ErrorProvider>(c, "dxErrorProvider1").GetError(docType));
+        }
+
+        [Fact]
         public void DefaultValuesComeFromExpressions()
         {
             // Default values are expressions: a string plus a number joins to text. A placeholder
@@ -161,6 +228,21 @@
             Assert.Equal("Customer 4711", Field(c, "Name").EditValue);
             Assert.Equal("Customer 4711", Field(c, "Name").Text);
             Assert.Null(Field(c, "Amount").EditValue);
+        }
+
+        [Theory]
+        [InlineData("'Alpha'", "Alpha")]
+        [InlineData("'Customer ' + 4711", "Customer 4711")]
+        [InlineData("'Al' + 'pha'", "Alpha")]
+        public void StringDefaultIsShownAndWrittenAsKey(string expression, string expected)
+        {
+            Property("Name").DefaultValue = expression;
+            UniversalKeywordingControl c = NewControl();
+
+            Assert.Equal(expected, Field(c, "Name").EditValue);
+            Assert.Equal(expected, Field(c, "Name").Text);
+            // A default counts as entered: without any typing it ends up in the metadata.
+            Assert.Contains("Invoice.Name|" + expected + "|String", c.GetMetaDocument().Metadata.Select(k => k.Name + "|" + k.Value + "|" + k.Type));
         }
 
         [Fact]
@@ -206,15 +288,45 @@
             Assert.True(c.OnDialogClose(ref cancel));
         }
 
-        [Fact]
-        public void MetaDocumentHasTypedKeys()
+        [Theory]
+        [InlineData("12345", true)]
+        [InlineData("00042", true)]
+        [InlineData("1234", false)]
+        [InlineData("9", false)]
+        public void PatternCheckDecidesWhetherTheDialogCloses(string number, bool closes)
+        {
+            ValidityCheck fiveDigits = new ValidityCheck { Pattern = "[0-9]{5}", ErrorText = "Five digits" };
+            m_rule.ValidityChecks.Add(fiveDigits);
+            m_mapping.PropertyMappings.First(m => m.PropertyID == Property("Number").Id).ValidityCheckID = fiveDigits.Id;
+            UniversalKeywordingControl c = NewControl();
+            ErrorProvider shown = Private<ErrorProvider>(c, "dxValidationProvider1");
+            DialogResult ok = DialogResult.OK;
+
+            // A matching value closes the dialog without an error; any other keeps it open and
+            // shows the check's ErrorText on the field.
+            Field(c, "Number").EditValue = number;
+            Assert.Equal(closes, c.OnDialogClose(ref ok));
+            Assert.Equal(closes ? "" : "Five digits", shown.GetError(Field(c, "Number")));
+
+            // Whatever the pattern says, cancelling always closes.
+            DialogResult cancel = DialogResult.Cancel;
+            Assert.True(c.OnDialogClose(ref cancel));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void MetaDocumentHasTypedKeys(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as the decimal separator. The keys below still carry a
-            // point and the date as year, month and day digits, so values are written
-            // independently of culture. The culture is restored in finally so later tests on this
-            // thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French cultures use a comma as the decimal separator and order the date
+            // differently from US English; "" is the invariant culture. The keys below are the
+            // same under all of them: a point and the date as year, month and day digits, so
+            // values are written independently of culture. The culture is restored in finally so
+            // later tests on this thread are not affected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 UniversalKeywordingControl c = NewControl();
@@ -235,5 +347,18 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void ClearedFieldWritesNoKey()
+        {
+            // A value typed and then cleared again counts as unset, like a field never touched,
+            // so only Number is written.
+            UniversalKeywordingControl c = NewControl();
+            Field(c, "Name").EditValue = "Alpha";
+            Field(c, "Name").EditValue = null;
+            Field(c, "Number").EditValue = 42;
+
+            Assert.Equal(new[] { "Invoice.Number|42|Integer" }, c.GetMetaDocument().Metadata.Select(k => k.Name + "|" + k.Value + "|" + k.Type));
+        }
     }
 }
